A burning room loses health and gains flames only once each time the timer is seen to have moved, however far it moved. After a long frame or a suspended game, several seconds of fire cost the same as one, so the room gets off lightly while the countdown runs on. Damage and flames should match the time that has really passed. The health bar also starts empty when a fire begins and only shows the true value after the first tick; it should be right from the start. How a fire ends should stay the same.

The heart of the burn is the last branch in Execute. It compares _iPreviousTime with the timer's getRemainingTime(), and when the two differ it stores the new value, calls SubtractHealth once with gs_fDamageForRoom, refreshes the bar and adds at most one fire object. The test is only for a difference. The size of the difference is thrown away, so a drop of one and a drop of twenty have exactly the same effect on the room.

That is fine as long as a frame arrives for every value the timer passes through. It stops being fine when the game hitches or is put in the background and comes back. The timer is set up with a finish time, so its countdown probably keeps moving in real time, while the health loss depends on how often Execute happens to observe it. The same fire then does less damage on a slow device than on a fast one.

Take a room with a maximum of 100, health 80, damage of 2 per tick and 3 fires, where the last seen remaining time is 30 and the next frame reads 25. Under the present lines there is one SubtractHealth call, so health goes to 78, the bar to 0.78, the fire count to 4, and _iPreviousTime becomes 25. Four ticks of burning are lost for good, because the next comparison starts from 25.

With the new lines the same frame computes 30 minus 25, which is 5, and applies five ticks. Assuming SubtractHealth simply takes off what it is given, health goes to 70, the bar to 0.70 and the fire count to 8. In the ordinary case, where the value goes from 30 to 29, the result is one tick, which gives health 78 and 4 fires, just as today. Normal play therefore does not change its balance.

I considered a single SubtractHealth call with the damage multiplied by the number of ticks. It is shorter, but it can push health far below zero in one step, and whether SubtractHealth clamps is something I would have to check. It also separates the damage from the fires, which grow per tick as well. Repeating the call with the same argument as now keeps each tick identical to the one the room already knows how to take.

The loop in ApplyDecayTicks also stops as soon as _health is no longer above zero. With health 3, damage 2 and a jump of five, two calls are enough: the first leaves 1, the second takes it to zero or just below, and the remaining three are skipped. This bounds the work after a very long suspension and avoids charging a room that has already burned out. A single tick is unaffected, because that branch is only reached while health is not at or below zero.

The remaining time could also go up, for instance if the clock is moved or something extends the timer. The present test treats any change as a tick, so a rise costs one tick today. A plain subtraction would give a negative count and skip the damage silently. I use Mathf.Max with a floor of 1, so a rise keeps its current effect and the baseline still moves to the new value.

The baseline itself is already right. Enter seeds _iPreviousTime from the timer's current remaining time, so the first measured interval begins when the state is entered. That matters more now than before, because a wrong seed would turn into a burst of damage and not just one early tick. I extend the comment there to say so. Time that passed before entry, such as while the game was closed, is still not charged, and I leave that rule alone.

The bar has a related problem at the other end. Enter sets fillAmount to 0.0f, while the tick branch sets it to GetHealth() divided by MAX_HEALTH_POINTS and its comment says that the bar shows the remaining share of health. An empty bar therefore means a room with nothing left. A healthy room that has just caught fire shows exactly that until the first tick, and then the bar jumps up.

For a room that enters with health 60 out of 100, the present lines show 0 at first and the new ones show 0.6. I move the calculation into UpdateHealthBar and call it from both Enter and the tick, so the two places cannot disagree about what the bar means. The null check on _ptrGOProgressBar moves along with it. The colour assignment that follows in Enter is untouched.

The fire growth goes into its own small method, GrowFire, because it now runs inside a loop. Its rule is the same: below 12 the count goes up by one and an object is created, otherwise the count is held at 12. The number gets the name MAX_FIRE_INSTANCES since it would otherwise appear twice with nothing tying the two together. After a long gap several flames can appear in one frame, but never more than the cap allows. The bar is now refreshed after the fires and not between the damage and the fire, which should make no visible difference within one frame.

Since I am reworking this chain of branches, I also fold the zero-health case into the timer-completed one. The comment above them already says that both end in the damaged state with the same cleanup, and the health branch only repeats it. Joining the conditions with an or keeps the order of evaluation. If a catch-up empties the room, the change to RoomStateDamaged still happens on the next Execute, as it does today when a single tick takes the last health.

Nothing outside the class needs to follow. RoomStateMachine registers this state with AddState and RoomStateAssisgned switches to it with ChangeState, both by type alone, and the constructor and the overrides keep their signatures. The new methods are private. What is left to confirm is that a paused timer holds its remaining time steady and does not jump on resume, since a jump would now be charged in full. It probably does hold, given that it stores a paused time.

A test should drive the remaining time by hand. A drop of one should cost one tick and a drop of five should cost five, with the baseline landing on the new value both times. An unchanged value should cost nothing and a rise should cost one. A drop larger than the health can cover should stop at the first tick that reaches zero, and the fire count should never pass 12. Finally, the bar should equal the health share straight after Enter, before any Execute.

@@ -10,7 +10,8 @@
 {
     private RoomStateMachine _ptrInstance;                                       // pointer to the RoomStateMachine object.                                                                                             
     GameObject _ptrGOProgressBar = null;                                          // progress bar gameobject.
-    int _iPreviousTime = 0;                                                       // last remaining time seen by the timer
+    const int MAX_FIRE_INSTANCES = 12;                                            // most fire objects a burning room can have
+    int _iPreviousTime = 0;                                                       // remaining time up to which the burn is already applied
 
     public RoomStateDecay()
 	{
@@ -89,7 +90,8 @@
         }
 
         // Seeding with the current remaining time makes the first health loss wait for the first
-        // tick instead of happening on entry.
+        // tick instead of happening on entry. Execute counts the elapsed ticks from this value, so
+        // time that passed before this point is not charged to the room.
         _iPreviousTime = _ptrInstance._timer.getRemainingTime();                      // get the remaining time of the timer
 
         for (int i = 0; i < _ptrInstance._fireInstanceCount; ++i)                     // create the fire prefabs
@@ -106,7 +108,7 @@
 
         _ptrGOProgressBar = _ptrInstance.svroomPrefab.transform.Find("Canvas/Frame/BG/FG").gameObject;
 
-        _ptrGOProgressBar.GetComponent<Image>().fillAmount = 0.0f;                    // set to empty initially.
+        UpdateHealthBar();                                                            // show the health the room has left right away.
 
         _ptrGOProgressBar.GetComponent<Image>().color = Const.COLOR_SVROOM_FG_RED;
 
@@ -134,7 +136,7 @@
 
         // Timer expiry and zero health both end in the damaged state, with the same cleanup; the
         // timer is cleared so no later state sees a stale one.
-        if (_ptrInstance._timer.isTimerCompleted)                                    // timer completed
+        if (_ptrInstance._timer.isTimerCompleted || _ptrInstance._health <= 0.0f)    // timer completed or health reaches 0
         {
             ShipView.Instance().SetNormalMode();
             _ptrInstance._iRushCounter = 0;                                          // reset the rush counter
@@ -147,42 +149,17 @@
             Hud.Instance().ShowRoomOptions(false, null);                             // hide the options for rooms.
             _ptrInstance.ChangeState<RoomStateDamaged>();                            // change the instance state state to RoomStateDamaged
         }
-        else if (_ptrInstance._health <= 0.0f)                                       // health reaches 0
-        {
-            ShipView.Instance().SetNormalMode();
-            _ptrInstance._iRushCounter = 0;                                          // reset the rush counter
-            _ptrInstance._roomSelectionType = RoomStateMachine.RoomSelectionType.Normal;
-
-            _ptrInstance.finishTime = 0;
-            _ptrInstance._timer.Destroy();
-            _ptrInstance._timer = null;
-
-            Hud.Instance().ShowRoomOptions(false, null);                             // hide the options for rooms.
-            _ptrInstance.ChangeState<RoomStateDamaged>();                            // change the instance state state to RoomStateDamaged
-        }
         else if (_iPreviousTime != _ptrInstance._timer.getRemainingTime())
         {
-            _iPreviousTime = _ptrInstance._timer.getRemainingTime();                 // get the current remaining time
-
-            _ptrInstance.SubtractHealth(RoomStateMachine.gs_fDamageForRoom);
-
-            if (_ptrGOProgressBar != null)
-            {
-                // The bar shows the remaining share of health, so it shrinks as damage builds up.
-                _ptrGOProgressBar.GetComponent<Image>().fillAmount = _ptrInstance.GetHealth() / _ptrInstance.MAX_HEALTH_POINTS;
-            }
-
-
-            // Fire objects are capped at 12, one more added per tick until the cap.
-            if (_ptrInstance._fireInstanceCount < 12)
-            {
-                _ptrInstance._fireInstanceCount++;
-                _ptrInstance.CreateFireObject();
-            }
-            else
-            {
-                _ptrInstance._fireInstanceCount = 12;
-            }
+            int iRemainingTime = _ptrInstance._timer.getRemainingTime();             // get the current remaining time
+
+            // A long frame or a suspended game can skip several ticks at once, so all ticks since the
+            // last handled one are counted. A remaining time that went up still counts as one tick.
+            int iElapsedTicks = Mathf.Max(1, _iPreviousTime - iRemainingTime);
+            _iPreviousTime = iRemainingTime;
+
+            ApplyDecayTicks(iElapsedTicks);
+            UpdateHealthBar();
         }
 
         ShipView.Instance().TextUpDown(_ptrInstance, 0.25f);
@@ -196,4 +173,45 @@
         base.Exit();
     }//end function Exit
 
+    /// <summary>
+    ///  Burn the room for the given number of timer ticks.
+    /// </summary>
+    private void ApplyDecayTicks(int iTicks)
+    {
+        // Each tick costs health and feeds the fire. A room without health left has burned out, so
+        // the remaining ticks are dropped.
+        for (int i = 0; i < iTicks && _ptrInstance._health > 0.0f; ++i)
+        {
+            _ptrInstance.SubtractHealth(RoomStateMachine.gs_fDamageForRoom);
+            GrowFire();
+        }
+    }//end function ApplyDecayTicks
+
+    /// <summary>
+    ///  Add one more fire object until the cap is reached.
+    /// </summary>
+    private void GrowFire()
+    {
+        if (_ptrInstance._fireInstanceCount < MAX_FIRE_INSTANCES)
+        {
+            _ptrInstance._fireInstanceCount++;
+            _ptrInstance.CreateFireObject();
+        }
+        else
+        {
+            _ptrInstance._fireInstanceCount = MAX_FIRE_INSTANCES;
+        }
+    }//end function GrowFire
+
+    /// <summary>
+    ///  Show the remaining share of health, so the bar shrinks as damage builds up.
+    /// </summary>
+    private void UpdateHealthBar()
+    {
+        if (_ptrGOProgressBar != null)
+        {
+            _ptrGOProgressBar.GetComponent<Image>().fillAmount = _ptrInstance.GetHealth() / _ptrInstance.MAX_HEALTH_POINTS;
+        }
+    }//end function UpdateHealthBar
+
 }//end class RoomStateDecay
